The prerequisite check happens once at startup, so the job ends with exit code 2 even if a dependency would be available moments later. Let operators set PDFPROCESSOR_PREREQUISITES_WAIT_SECONDS to allow a grace period for prerequisites to be met. Without it, startup must behave as today.

Right after Processor.Initialize(), the job calls Processor.CheckPrerequisites() a single time, stores the answer in ready, passes it to SetReady and, when it is false, goes on to exit with code 2. That is a verdict on one instant. When the service starts together with whatever it depends on, a prerequisite that is a few seconds late counts the same as one that is absent for good, and something outside has to start the process again.

I want the wait inside the job, between initialization and the recording of readiness. Waiting in the constructor would hold up the host, whereas ExecuteAsync already moves blocking work off the startup thread, so a blocking wait fits there. An environment variable keeps the constructor signature as it is. The pause between checks waits on the stopping token's handle instead of sleeping, so a shutdown request cuts it short. I measure elapsed time with a Stopwatch, because a clock adjustment during boot would distort a deadline based on wall time.

With the variable unset and a first check that returns false, ready is false at once today, and it still is afterwards: the limit parses to 0, elapsed time is never below 0, and no second check happens. With the value 30 and a prerequisite that appears after 12 seconds, the present code gives false immediately; the new code checks at roughly 0, 5, 10 and 15 seconds, if each check is quick, and gives true. Text that is not a number, or a negative number, also means a single check.

A pause that has begun is completed, so a value of 3 leads to a second check at about 5 seconds. If the host stops during the wait, the last answer stands, so the not-ready path with code 2 still applies. SetReady is called only once the wait is over, so readiness is not updated in between. Whether CheckPrerequisites can safely be called repeatedly and looks at fresh state each time still has to be checked. Tests should pin down one check when the variable is unset, success on a later check, and a prompt return on cancellation.

@@ -23,6 +23,25 @@
             this._lifetime = lifetime;
         }
 
+        // Checks the prerequisites, repeating a failed check until the configured number of
+        // seconds has passed or the host is stopping. Without a valid setting it checks once.
+        private static bool WaitForPrerequisites(CancellationToken stoppingToken)
+        {
+            const int retryDelayMilliseconds = 5000;
+            int waitSeconds;
+            int.TryParse(Environment.GetEnvironmentVariable("PDFPROCESSOR_PREREQUISITES_WAIT_SECONDS"), out waitSeconds);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool ready = Processor.CheckPrerequisites();
+            // WaitOne returns true as soon as the host asks the job to stop.
+            while (!ready
+                && waited.Elapsed.TotalSeconds < waitSeconds
+                && !stoppingToken.WaitHandle.WaitOne(retryDelayMilliseconds))
+            {
+                ready = Processor.CheckPrerequisites();
+            }
+            return ready;
+        }
+
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Task.Run keeps the blocking work off the host's startup thread; with an already
@@ -39,7 +58,7 @@
                         return;
                     }
                     Processor.Initialize();
-                    bool ready = Processor.CheckPrerequisites();
+                    bool ready = WaitForPrerequisites(stoppingToken);
                     // Readiness is recorded even when false, before the job exits with code 2.
                     Processor.SetReady(ready);
                     if (!ready)
